The workspace controller states several of its rules more than once. Load and save each end with the same bookkeeping. Finding a recent entry by path and writing the recent list back to settings are both spelled out in two places. The check before loading carries a running flag it does not need, and the directory setup in save tests for existence twice. A later change to one copy could easily miss the other. Please tidy this so each rule lives in one place. Callers, stored settings, ordering and messages must all stay exactly as they are.

The trouble here is not a wrong result but rules that are written down twice. `Load` and `Save` both finish by assigning `WorkspacePath` and then calling `UpdateWorkspaceList`. That pair is really one step, "this is now the current workspace", and nothing ties the two halves together. Someone who adds a third way to arrive at a workspace has to remember both lines and their order.

The recent list has the same problem on a smaller scale. `UpdateWorkspaceList` and `RemoveRecent` each search `_recentlyLoaded` with an identical `FirstOrDefault`, comparing paths with `StringComparison.OrdinalIgnoreCase`, and each removes what it finds. Each then calls `StoreUserSetting` with `WorkspaceListKey` and a fresh array. If path comparison ever has to change, say to ignore a trailing separator, changing only one of them would give a list where an entry can be refreshed but not removed.

The check at the top of `Load` is more roundabout than its meaning. It starts `canLoad` at true, combines each answer into it with `&=`, and returns as soon as it turns false. Since the loop never continues past a false value, the flag is always true when the next service is asked, so the accumulation does nothing. The loop simply asks whether every service accepts the path, and `All` says exactly that, with the same early stop at the first refusal.

The directory handling in `Save` is also harder to read than it should be. The first condition joins `Directory.Exists(workspacePath)` and `deleteFiles` with a non-short-circuiting `&`, and the `else if` then asks about existence again. A reader has to work through the combinations to see that there are three outcomes: a missing directory is created, an existing one is emptied of its files on request, and otherwise nothing happens.

I want one method for each rule. `SetCurrentWorkspace` assigns the path and refreshes the recent list, and both `Load` and `Save` end with it. `RemoveRecentEntry` owns the search and removal and reports whether it removed anything. `StoreRecentWorkspaces` owns the write, with `RestoreRecentWorkspaces` beside it so the two uses of the settings key sit together. `PrepareDirectory` takes the file system work out of `Save`, which then reads as three steps: prepare, let the services save, record the path.

An alternative would be to keep `UpdateWorkspaceList` as it is and put a thin wrapper around it and the assignment. That leaves two names for what is always done together, and the next person could still call the inner one alone. Folding the assignment in and giving the method a name that covers both is clearer. The method is private, and the class is most likely `partial` only because of the generated reactive property, so I expect no other part of it to call the old name, though a build will settle that.

I also consider updating the list from a subscription on `WorkspacePath`, which would remove the explicit call altogether. I reject it. Setting the path to the value it already holds would probably raise no change, so saving again to the same place would no longer refresh `LastAccessTime`. It would also need a special case for the empty path. An explicit call keeps the moment of the update obvious.

Order matters in a few spots. `WorkspacePath` has to be set before the list is touched, because a listener may react to it, and the comment in the constructor says the title bar does. `SetCurrentWorkspace` therefore assigns it first. Removal still comes before insertion, insertion before trimming, and the write comes last, so anything bound to the collection sees the same sequence of changes as before.

Take a list holding `C:\ws\A` and `C:\ws\B`, newest first, and save to `c:\WS\b`. Today `FirstOrDefault` matches the second entry despite the casing, `Remove` takes it out, and a new entry with the path `c:\WS\b` goes in at index 0, giving `c:\WS\b`, `C:\ws\A`. With `RemoveRecentEntry` the same entry matches and is removed, the same insertion follows, and the stored array is the same two items in the same order. The returned boolean is ignored there, because inserting is right whether or not an old entry existed.

The limit deserves care. The local `max` is 10, and I lift it to `MaxRecentWorkspaces` next to the settings key, since it is a policy of the list rather than a detail of one method. With ten entries and a new path, the count reaches 11, `RemoveAt(10)` drops the oldest, and ten remain. With a path already among the ten, removal brings it to nine and insertion back to ten, so nothing is trimmed. An overlong stored list still loses only one entry per update, because I keep the single `RemoveAt` and do not turn it into a loop. Changing that would be a behaviour change, not tidying.

`RemoveRecent` must keep writing only when something goes. Its body becomes a test on `RemoveRecentEntry` followed by the store. An unknown path makes `FirstOrDefault` return null, the helper returns false, and no write happens. For a known path the entry comes from the collection itself, so `Remove` finds it and returns true, and the write follows just as it does today.

For the directory, I take the missing case first: create it and return. After that the directory exists, so only `deleteFiles` is left to decide. An existing folder with `deleteFiles` false goes untouched under both forms, and a missing folder with `deleteFiles` true is created under both. The empty `catch` around `File.Delete` stays, because a locked file is currently skipped without stopping the save, and changing that is a separate decision.

In the constructor, restoring the list moves behind `RestoreRecentWorkspaces`, called at the same point, after the view is bound and before the title subscription. The helper reads through `_settingsService` where the constructor used its parameter, so the field has to be assigned before that call; it probably is, as the usual first step, and I will check it. A missing stored list still leaves the collection empty, because the null check travels with the call.

The tests build the controller from two recording services, named Cameras and ImageDb, together with settings and an application UI object, and the constructor signature does not move. What is worth pinning down is mostly order and counts: a refusal from the first service means the second is never asked, no service loads and one error message is shown; saving a path that differs only in casing leaves a single entry at the front; an eleventh distinct path drops the oldest; and removing an unknown path causes no write to settings. A check on `Save` for a missing folder and for an existing one, with and without `deleteFiles`, would cover the reshaped branches.

@@ -24,6 +24,7 @@
     public partial class WorkspaceController : ReactiveObject, IWorkspace {
 
         const string WorkspaceListKey = "RecentWorkspaces";
+        const int MaxRecentWorkspaces = 10;
         
         readonly ReadOnlyObservableCollection<RecentWorkspaceInfo> _recentlyLoadedView;
         readonly ObservableCollectionExtended<RecentWorkspaceInfo> _recentlyLoaded = new ObservableCollectionExtended<RecentWorkspaceInfo>();
@@ -42,11 +43,7 @@
             // Load the user settings
             //
             _recentlyLoaded.ToObservableChangeSet().Bind(out _recentlyLoadedView, 25).Subscribe().DisposeWith(_disposables);
-            // If no list is stored, the recent list starts empty.
-            var list = settingsService.RestoreUserSetting<RecentWorkspaceInfo[]>(WorkspaceListKey);
-            if (list != null) {
-                _recentlyLoaded.AddRange(list);
-            }
+            RestoreRecentWorkspaces();
 
             // Listen to changes in the workspace path to update the title bar in the main window
             //
@@ -66,21 +63,16 @@
         /// after another, in enumeration order.
         /// </summary>
         public async Task Load(string workspacePath) {
-            bool canLoad = true;
-            foreach (var ws in _workspaceServices) {
-                canLoad &= ws.CanLoad(workspacePath);
-                if (!canLoad) {
-                    _appUi.Dialogs.ShowErrorMessage(Resources.FailedToLoadWorkspaceMessage);
-                    return;
-                }
+            if (!_workspaceServices.All(ws => ws.CanLoad(workspacePath))) {
+                _appUi.Dialogs.ShowErrorMessage(Resources.FailedToLoadWorkspaceMessage);
+                return;
             }
 
             foreach (var ws in _workspaceServices) {
                 await ws.Load(workspacePath);
             }
 
-            WorkspacePath = workspacePath;
-            UpdateWorkspaceList(workspacePath);
+            SetCurrentWorkspace(workspacePath);
         }
 
         public void New() {
@@ -91,9 +83,23 @@
         }
 
         public void Save(string workspacePath, bool deleteFiles = false) {
+            PrepareDirectory(workspacePath, deleteFiles);
+            // Services save in enumeration order before the path is recorded.
+            foreach (var ws in _workspaceServices) {
+                ws.Save(workspacePath);
+            }
+            SetCurrentWorkspace(workspacePath);
+        }
+
+        static void PrepareDirectory(string workspacePath, bool deleteFiles) {
+            if (!Directory.Exists(workspacePath)) {
+                Directory.CreateDirectory(workspacePath);
+                return;
+            }
+
             // Clean out the workspace directory if they specify it
             //
-            if (Directory.Exists(workspacePath) & deleteFiles) {
+            if (deleteFiles) {
                 foreach (var file in Directory.GetFiles(workspacePath)) {
                     try {
                         File.Delete(file);
@@ -102,50 +108,49 @@
                     }
                 }
             }
-            else if(!Directory.Exists(workspacePath)) {
-                Directory.CreateDirectory(workspacePath);
-            }
-            // Services save in enumeration order before the path is recorded.
-            foreach (var ws in _workspaceServices) {
-                ws.Save(workspacePath);
-            }
-            WorkspacePath = workspacePath;
-            UpdateWorkspaceList(workspacePath);
         }
 
-        void UpdateWorkspaceList(string workspacePath) {
-            const int max = 10;
+        void SetCurrentWorkspace(string workspacePath) {
+            WorkspacePath = workspacePath;
 
-            // If we've already been loaded, update it
-            var existing = _recentlyLoaded.FirstOrDefault(x => string.Equals(workspacePath, x.WorkspacePath, StringComparison.OrdinalIgnoreCase));
-            if (existing != null) {
-                _recentlyLoaded.Remove(existing);
-            }
-
-            // Put it back at the front of the list
+            // If it is already in the list, move it to the front with a new access time
+            RemoveRecentEntry(workspacePath);
             _recentlyLoaded.Insert(0, new RecentWorkspaceInfo {
                 WorkspacePath = workspacePath,
                 LastAccessTime = DateTime.Now
             });
 
             // Trim the list
-            if (_recentlyLoaded.Count > max) {
-                _recentlyLoaded.RemoveAt(max);
+            if (_recentlyLoaded.Count > MaxRecentWorkspaces) {
+                _recentlyLoaded.RemoveAt(MaxRecentWorkspaces);
             }
 
-            // Write the settings
-            _settingsService.StoreUserSetting(WorkspaceListKey, _recentlyLoaded.ToArray());
+            StoreRecentWorkspaces();
         }
 
         public void RemoveRecent(string workspacePath) {
             // An unknown path is ignored, and settings are written only when an entry is actually
             // removed.
-            var found = _recentlyLoaded.FirstOrDefault(x => string.Equals(workspacePath, x.WorkspacePath, StringComparison.OrdinalIgnoreCase));
-            if(found != null) {
-                _recentlyLoaded.Remove(found);
-                _settingsService.StoreUserSetting(WorkspaceListKey, _recentlyLoaded.ToArray());
+            if (RemoveRecentEntry(workspacePath)) {
+                StoreRecentWorkspaces();
             }
         }
+
+        // Returns true when an entry for the path was in the list and has been taken out.
+        bool RemoveRecentEntry(string workspacePath) {
+            var entry = _recentlyLoaded.FirstOrDefault(x => string.Equals(workspacePath, x.WorkspacePath, StringComparison.OrdinalIgnoreCase));
+            return entry != null && _recentlyLoaded.Remove(entry);
+        }
+
+        void RestoreRecentWorkspaces() {
+            // If no list is stored, the recent list starts empty.
+            var list = _settingsService.RestoreUserSetting<RecentWorkspaceInfo[]>(WorkspaceListKey);
+            if (list != null) {
+                _recentlyLoaded.AddRange(list);
+            }
+        }
+
+        void StoreRecentWorkspaces() => _settingsService.StoreUserSetting(WorkspaceListKey, _recentlyLoaded.ToArray());
 
         public void Dispose() => _disposables.Dispose();
     }
